In the Gantt table's attached column, the whole cell behaves as a link, including the blank space beside a short name and cells with nothing attached. A click meant only to pick the row can therefore change the current selection, and the hand cursor and underline promise a link where none is drawn.

Only the icon and the visible text should react to hovering and clicking. Moving off them, even within the same column, should bring back the normal cursor and remove the underline. Blank space and cells without an attachment should do nothing when clicked. Painting and preferred column widths should stay as they are.

The cause sits in one small method. OverText receives the mouse event and the hit information, ignores both and returns true. Its comment says this outright: every point in the cell counts as over the text, so clicks and hovers anywhere in the cell act on the link. The comment above it calls the method a stub for more specific hit detection, so the place for the behaviour exists and only the geometry is missing.

The effect is most awkward in a wide column holding short names. The text takes up a small part of the cell and the rest is blank, yet a click in that blank part hands the row's value to GanttVM.SelectTLSelection. The hover side makes the same promise: the hand cursor appears wherever the pointer is in a cell with an attachment. It is also inconsistent for empty cells, because MouseMove refuses them the hand cursor while the hit check itself still says yes.

To answer the question properly I need three things: where the cell starts and how wide it is, where the icon ends, and where the text really lands. WrappedPaint is handed the first as bounds and works out the second when it shrinks remaining_bounds by the icon's width. The third follows from the string, the font and the StringFormat. Nothing here keeps any of that for the mouse handlers.

One option is to store a finished link rectangle for each row while painting. I decide against it because row indexes can come to mean different tasks after expanding, collapsing or sorting, and a stored rectangle could then belong to the wrong row. The horizontal edges of the cell, by contrast, should be common to every row in the column. So I remember only the left edge and width from the most recent paint, and derive the icon and text extents from the current value when the mouse event arrives.

The vertical position needs no work. The hit information already names the row, and the row is what gets underlined, so only the horizontal coordinate matters. This means the thin strip above or below the letters still counts as the link, which is kinder to the user than demanding that the pointer touch a glyph.

For the text extent I prefer MeasureCharacterRanges to MeasureString. MeasureString gives a size, and turning that into a position would mean reproducing near, centre and far alignment and any direction flag in the format. MeasureCharacterRanges returns regions positioned inside the layout rectangle, so those settings are honoured for me. It needs a format with the character range set on it, so I copy the column's StringFormat rather than alter the one used for drawing. The drawing call could be given a null format, so the copy falls back to a default one. The regions, the copy and the temporary Graphics are all disposed.

Take a cell whose left edge is 200 and whose width is 300, with an icon that scales to 20 pixels wide and text that lands between 222 and 300. A click at x = 450 passes today, because the method returns true whatever the coordinates are. Under the new check the icon covers 200 up to 220, the text with its margin covers 219 up to 303, and 450 falls in neither, so the answer is false. A click at x = 210 is on the icon and still answers true.

The margin has a purpose. Text is normally drawn with a little padding inside its rectangle, which would leave a gap of a pixel or two between icon and letters where the hand cursor would flicker off. Three pixels on each side bridge it at ordinary font sizes. If the icon uses up the whole cell, the text area has no positive width, and I return false once the icon has been checked rather than measure into an empty rectangle.

Null values, cleared values and values with no display text also answer false. That moves the test MouseMove makes for null and IsClear into the hit check, so hovering and clicking share one rule. The visible consequence is that clicking a cell without an attachment no longer passes its value to SelectTLSelection. This is intended, since the present comment in MouseMove already says there is nothing to select there.

Narrowing the hit area creates a case that MouseMove does not cope with now. It has no branch for a failed check, so a pointer sliding from a name into the blank space of the same cell would keep the hand cursor and the underline. I therefore end the hover through InvalidateMouseMove, but only when a hover row is stored or this column has set the cursor. Ordinary movement over blank space then asks for no repeated repainting, and a cursor chosen by another column is left alone, in keeping with the comment on m_set_cursor.

The hit check is only as good as its agreement with the painting, so I want both to use the same arithmetic. The step that takes the icon's width off the cell becomes a shared helper, used by WrappedPaint and OverText alike. The FormatInfo handling, which today is spelled out in two branches for drawing and again in two for measuring the preferred width, becomes one helper as well. In each pair the branches differ only in whether the string goes through ToString with FormatInfo, so the text that is drawn and measured is unchanged.

Two assumptions deserve checking in the running table. The first is that the bounds given to painting are in the same coordinates as the mouse event, which is probably so for a control painting itself. The second is that scrolling sideways repaints at least one cell of the column, because the remembered left edge would otherwise lag. Any single cell painting is enough to refresh it, which is another advantage over per-row records. If the table also prints through this method, the edges would be those of the print until the next screen paint.

The check measures with Table.Font, as the preferred width already does, while painting uses the font it is handed. If some rows are painted in a different font, the edge of the link would be off by the difference in width. The underlined variant should not matter, since underlining does not normally change the advance of the letters. The cost is one string measurement per mouse move over a filled cell, which I consider acceptable without keeping results around.

A test should paint a cell at known bounds and then probe the icon, the middle of the text and the far blank side, expecting a hit, a hit and a miss. It should repeat the text probe with a far-aligned format, where the hit belongs on the other side. A sequence from text to blank within one row should restore the cursor and drop the underline, and so should one from a filled row to an empty row. Clicks on blank space and on an empty cell should leave the selection untouched, and preferred widths should match the present ones with and without FormatInfo.

@@ -21,10 +21,21 @@
         /// </summary>
         private readonly Cursor m_default_cursor; // The cursor's rendering in Timeliner.
         /// <summary>
-        /// Set only when this column switched the table to the hand cursor, so leaving the cell
+        /// Set only when this column switched the table to the hand cursor, so leaving the link
         /// restores the cursor just once and never overwrites a cursor set by another column.
         /// </summary>
         private bool m_set_cursor; // Whether to change the cursor on a mouse move event.
+        /// <summary>
+        /// Extra pixels on both sides of the text which still count as the link. They bridge the
+        /// padding between the icon and the first letter, so the cursor does not flicker there.
+        /// </summary>
+        private const int LINK_MARGIN = 3;
+        /// <summary>
+        /// Horizontal edges of the most recently painted cell. All rows of the column share them,
+        /// so they are enough to find the link in any row.
+        /// </summary>
+        private int m_cell_x; // The left edge of the column's cells.
+        private int m_cell_width; // The width of the column's cells.
         private Image m_selectionSetImage; // An image to be used for rendering selectoin sets of elements.
         private Image m_searchSetImage; // An image to be used for rendering found sets of elements.
         /// <summary>
@@ -48,7 +59,7 @@
                 GanttVM.SelectTLSelection(GetValueAtRow(info.Row));
         }
 
-        /// Handle a mouse move and, if the user hovers over the cell, change the cursor and possibly the rendering of the text
+        /// Handle a mouse move and, if the user hovers over the icon or text, change the cursor and possibly the rendering of the text
         /// to indicate that the cell can be clicked <see cref="IGanttTableColumnMouseMove.MouseMove"/>
         public void MouseMove(MouseEventArgs event_args, HitTestInfo info)
         {
@@ -56,13 +67,14 @@
             {
                 // We are performing new rendering operations, possibly changing the rendering of the cell for the cell format
                 OwnerDrawSupport.UpdateStoredRow(Table, this, ref m_current_hover_row, info.Row);
-                // Empty or cleared attachments keep the normal cursor because there is nothing to
-                // select.
-                if (GetValueAtRow(info.Row) != null && !GetValueAtRow(info.Row).IsClear)
-                {
-                    m_set_cursor = true;
-                    Table.Cursor = Cursors.Hand;
-                }
+                m_set_cursor = true;
+                Table.Cursor = Cursors.Hand;
+            }
+            else if (m_current_hover_row != -1 || m_set_cursor)
+            {
+                // The mouse left the link but is still inside this column, so the hover has to be
+                // ended here.
+                InvalidateMouseMove();
             }
         }
 
@@ -81,9 +93,12 @@
         /// Actually paint the Timeliner Element selection or selection set <see cref="GanttTableColumn{TimelinerSelection}.WrappedPaint"/>
         protected override void WrappedPaint(TimelinerSelection val, Graphics g, Rectangle bounds, int rowIndex, Brush background, Brush foreground, Font font, bool isRightToLeft)
         {
-            Rectangle remaining_bounds = bounds;
+            // Remembered for the hit detection in OverText.
+            m_cell_x = bounds.X;
+            m_cell_width = bounds.Width;
+
             Image selection_source_img = GetTLSelectionImage(val);
-            string to_display = val.DisplayString;
+            string to_display = GetDisplayText(val);
             // Nothing is drawn, not even the icon, when there is no text to show.
             if (string.IsNullOrEmpty(to_display))
             {
@@ -92,12 +107,9 @@
 
             if (selection_source_img != null)
             {
-                Rectangle sizes = GetBitmapWidth(selection_source_img, bounds.X, bounds.Y, bounds.Height);
-                g.DrawImage(selection_source_img, sizes);
-                // The text starts after the icon, so the icon's scaled width is taken off the text
-                // area.
-                remaining_bounds = new Rectangle(bounds.X + sizes.Width, bounds.Y, bounds.Width - sizes.Width, bounds.Height);
-            }
+                g.DrawImage(selection_source_img, GetBitmapWidth(selection_source_img, bounds.X, bounds.Y, bounds.Height));
+            }
+            Rectangle remaining_bounds = GetTextArea(selection_source_img, bounds);
 
             Font use_font = font;
             if (!Options.AutoSelectAttached)
@@ -122,26 +134,12 @@
                     use_font = new Font(font, FontStyle.Underline);
             }
 
-            // FormatInfo is honoured here the same way as in the width measurement below, so the
-            // measured width matches the drawn text.
-            if (FormatInfo != null)
-            {
-                g.DrawString(
-                    to_display.ToString(FormatInfo),
-                    use_font,
-                    foreground,
-                    remaining_bounds,
-                    StringFormat);
-            }
-            else
-            {
-                g.DrawString(
-                    to_display,
-                    use_font,
-                    foreground,
-                    remaining_bounds,
-                    StringFormat);
-            }
+            g.DrawString(
+                to_display,
+                use_font,
+                foreground,
+                remaining_bounds,
+                StringFormat);
         }
 
         /// Calculate the preferred width of this column (based upon it's text and icon size) <see cref="GanttTableColumn{TimelinerSelection}.GetWrappedPreferredWidth"/>
@@ -156,25 +154,12 @@
                 return 0;
             }
 
-            SizeF text_size;
-            if (FormatInfo != null)
-            {
-                text_size =
-                  g.MeasureString(
-                    to_display.ToString(FormatInfo),
+            SizeF text_size =
+                g.MeasureString(
+                    GetDisplayText(val),
                     Table.Font,
                     new Point(0, 0),
                     StringFormat);
-            }
-            else
-            {
-                text_size =
-                  g.MeasureString(
-                    to_display,
-                    Table.Font,
-                    new Point(0, 0),
-                    StringFormat);
-            }
             int width = 0;
             Image selection_img = GetTLSelectionImage(val);
             if (selection_img != null)
@@ -264,12 +249,89 @@
             return size_rect;
         }
 
-        // A stub for where we may add more specificity in cell hit detection in this table.
+        /// <summary>
+        /// The text of a cell with FormatInfo applied. Painting, width measurement and hit
+        /// detection all use it, so they agree on what is drawn.
+        /// </summary>
+        private string GetDisplayText(TimelinerSelection val)
+        {
+            string text = val.DisplayString;
+            if (text != null && FormatInfo != null)
+            {
+                return text.ToString(FormatInfo);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The part of the cell left for the text. The text starts after the icon, so the icon's
+        /// scaled width is taken off; without an icon this is the whole cell.
+        /// </summary>
+        private Rectangle GetTextArea(Image icon, Rectangle cell)
+        {
+            if (icon == null)
+            {
+                return cell;
+            }
+            int icon_width = GetBitmapWidth(icon, cell.X, cell.Y, cell.Height).Width;
+            return new Rectangle(cell.X + icon_width, cell.Y, cell.Width - icon_width, cell.Height);
+        }
+
+        /// <summary>
+        /// Where the text lands inside its area, with the alignment of the column's StringFormat
+        /// taken into account.
+        /// </summary>
+        private RectangleF GetDrawnTextBounds(Graphics g, string text, Rectangle text_area)
+        {
+            RectangleF drawn = RectangleF.Empty;
+            // A copy is used so the measured range is not left behind on the format used to draw.
+            using (StringFormat format = StringFormat != null ? new StringFormat(StringFormat) : new StringFormat())
+            {
+                format.SetMeasurableCharacterRanges(new[] { new CharacterRange(0, text.Length) });
+                foreach (Region region in g.MeasureCharacterRanges(text, Table.Font, text_area, format))
+                {
+                    drawn = region.GetBounds(g);
+                    region.Dispose();
+                }
+            }
+            return drawn;
+        }
+
+        // Whether the mouse is over the icon or the text of the cell. Cells without an attachment
+        // have nothing to select, so they never count.
         private bool OverText(MouseEventArgs event_args, HitTestInfo info)
         {
-            // Every point in the cell counts as over the text, so clicks and hovers anywhere in
-            // the cell act on the link.
-            return true;
+            TimelinerSelection val = GetValueAtRow(info.Row);
+            if (val == null || val.IsClear)
+            {
+                return false;
+            }
+            string text = GetDisplayText(val);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // The row is already known from the hit test, so only horizontal positions matter and
+            // the cell can be placed at any height.
+            Rectangle cell = new Rectangle(m_cell_x, 0, m_cell_width, Table.GetRowHeight(info.Row));
+            Rectangle text_area = GetTextArea(GetTLSelectionImage(val), cell);
+            if (event_args.X >= cell.Left && event_args.X < text_area.Left)
+            {
+                return true;
+            }
+            if (text_area.Width <= 0)
+            {
+                return false;
+            }
+
+            using (Graphics g = Table.CreateGraphics())
+            {
+                RectangleF drawn = GetDrawnTextBounds(g, text, text_area);
+                return drawn.Width > 0
+                    && event_args.X >= drawn.Left - LINK_MARGIN
+                    && event_args.X < drawn.Right + LINK_MARGIN;
+            }
         }
     }
 
